SequenceEqualIgnoreOrder is supposed to say whether two element lists hold the same elements regardless of order, but its answer can still depend on order. When two different elements share a hash code, swapping them makes equal lists look different. Null entries have no settled place either, so a list holding one can also be misjudged. Make the result depend only on which elements each list holds and how many times, with nulls counted like any other entry. Repeats must still matter, and null lists and lists of different lengths must keep their present answers.

SequenceEqualIgnoreOrder promises an answer that does not depend on order, and it gets there by sorting both lists with ElementComparer and comparing them position by position. That only works if the sort brings any two arrangements of the same elements to one common arrangement. The comparer cannot guarantee this, so the promise fails in some cases.

The first gap is the hash code. Compare returns the result of comparing x.GetHashCode() with y.GetHashCode(), so two distinct elements with equal hashes compare as 0. OrderBy is a stable sort, which means tied items keep the order they arrived in. The input order therefore survives the sort exactly where it is supposed to vanish.

Take two different elements A and B that both hash to 42, with the lists [A, B] and [B, A]. Today both sorts leave their input alone, SequenceEqual compares A with B at the first position, and the method returns false although both lists hold the same two elements. Such collisions are rare when hashes are well spread, but nothing rules them out, and a wrong answer that appears only occasionally is hard to trace.

The second gap is null entries. When exactly one argument is null, Compare returns -1 whichever side the null is on, so null comes before A and A also comes before null. That is not a consistent order, and where a null lands depends on which pairs the sort happens to ask about. For [null, A] against [A, null] there is no sound reason to expect the two sorted sequences to line up.

I could repair the null branch by returning -1 or 1 depending on the side, and that would settle the nulls. It would do nothing for collisions, because an element offers no natural second key to break a tie with. Any tie-breaker would have to be an invented identity order, which is more machinery than the question needs. Sorting is the wrong tool here: the method needs to know how many of each element there are, not which one comes first.

So I count instead. A small private helper, ElementTally, records how often each element occurs in the first list, and every element of the second list then uses up one occurrence. If an element is missing or already used up, the lists differ. A hash collision no longer matters, because a Dictionary uses the hash only to find candidates and relies on equality to tell them apart.

The check runs in one direction only, and that is enough because the count comparison comes first. With equal lengths, if every element of the second list finds its own occurrence in the first, nothing can be left over. This makes the length check part of the correctness argument rather than merely a shortcut, so I want a comment there saying so. The condition itself stays as it is, as does the answer of true for two null lists.

Before counting, I walk both lists together while their entries are equal and count only from the first difference. Dropping equal pairs from the front of both lists cannot change whether the remainders match. Lists that are already in the same order, which is probably a common case, then need no dictionary entries at all. It also keeps the direct pairwise comparison by default equality for lists that agree in order.

With the colliding pair, the walk stops at position 0 because A and B are not equal. The tally holds one A and one B, B is taken, then A is taken, and the result is true. For [A, A, B] against [A, B, B], the first A cancels out and the tally holds one A and one B. The first B is taken, the second finds a count of 0, and the result is false, as the present comment on duplicates promises.

Nulls need their own counter, because a Dictionary does not accept a null key. With [null, A] and [A, null], the walk stops immediately, the tally holds one null and one A, and both are taken, giving true. With [A] against [null], the null counter is 0 and the result is false. The pairwise walk handles nulls by itself, since the default equality comparer treats two nulls as equal and a null as different from any element.

Equality keeps its present meaning. SequenceEqual uses the default equality comparer today, and both the walk and the dictionary use EqualityComparer<Element>.Default. The Comparer field keeps its name but now holds that comparer instead of an ordering one. What I rely on is that equal elements have equal hash codes, which is the ordinary contract. If Element or a subclass broke it, reordered equal instances could be missed, but the hash-based sort leans on the same contract, so this is no new kind of demand; it is still worth checking how Element defines equality.

The method stays public with the same signature, and neither list is modified, since the counts live in the tally. The work goes from two sorts to a single pass over each list after the common start, which is a welcome side effect rather than the reason. A caller notices a difference only where the old answer was wrong or depended on arrangement. The summary should state the full rule, including repeats and nulls, and the note at the top should say that lists are matched by counting.

Tests should pin down the colliding pair in both orders, which needs either elements with a controllable hash or a way to find two that collide. They should also cover a null at the front of one list and at the back of the other, a null against a real element, and [A, A, B] against [A, B, B]. Two null lists, one null list, two empty lists and lists of different lengths complete the set, and each case should give the same answer when the two arguments are swapped.

@@ -1,7 +1,8 @@
 /*
  * Element helpers in three groups: counterparts of elements whose cloneable extensions can be
  * switched to their final state, conversions between a size-relative rotation origin and its
- * rotated page position, and an order-insensitive comparison of element lists. For the same bounds
+ * rotated page position, and an order-insensitive comparison of element lists, which counts equal
+ * elements instead of sorting them. For the same bounds
  * and rotation, the two origin conversions undo each other, because both rotate about the bounds'
  * center by opposite angles.
  */
@@ -77,6 +78,8 @@
     public static class ElementListExtensions
     {
         /// <summary>
+        /// Reports whether both lists hold equal elements, each the same number of times, in any
+        /// order. Null entries are counted like elements.
         /// Two null lists count as equal. A single null list fails the count check, because a null
         /// Count differs from any number, and lists of different lengths also return false.
         /// </summary>
@@ -87,35 +90,79 @@
                 return true;
             }
 
+            // The matching below relies on equal lengths: once every element of the other list has
+            // found its own occurrence, nothing can be left over in this one.
             if (elements?.Count != otherElements?.Count)
             {
                 return false;
             }
 
-            // Both lists are sorted with the same hash-based comparer and then compared position
-            // by position with default equality, so duplicates matter: [A, A, B] and [A, B, B]
-            // differ.
-            return elements.OrderBy(x => x, Comparer).SequenceEqual(otherElements.OrderBy(x => x, Comparer));
+            // Leading entries that already agree cancel out, so only the rest has to be counted.
+            var start = 0;
+            while (start < elements.Count && Comparer.Equals(elements[start], otherElements[start]))
+            {
+                start++;
+            }
+
+            // Each remaining entry of the other list uses up one occurrence, so duplicates matter:
+            // [A, A, B] and [A, B, B] differ.
+            var tally = new ElementTally(elements, start);
+            for (var i = start; i < otherElements.Count; i++)
+            {
+                if (!tally.TryTake(otherElements[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
-        private static readonly ElementComparer Comparer = new ElementComparer();
+        private static readonly IEqualityComparer<Element> Comparer = EqualityComparer<Element>.Default;
 
-        private class ElementComparer : IComparer<Element>
+        /// <summary>
+        /// Counts how often each element occurs in a list from a given position on.
+        /// </summary>
+        private class ElementTally
         {
-            public int Compare(Element x, Element y)
+            private readonly Dictionary<Element, int> _counts = new Dictionary<Element, int>(Comparer);
+
+            // A dictionary accepts no null key, so null entries are counted separately.
+            private int _nullCount;
+
+            public ElementTally(IList<Element> elements, int start)
             {
-                if (x == null && y == null)
+                for (var i = start; i < elements.Count; i++)
                 {
-                    return 0;
+                    var element = elements[i];
+                    if (element == null)
+                    {
+                        _nullCount++;
+                        continue;
+                    }
+
+                    int count;
+                    _counts.TryGetValue(element, out count);
+                    _counts[element] = count + 1;
+                }
+            }
+
+            // Uses up one occurrence, or returns false when none is left.
+            public bool TryTake(Element element)
+            {
+                if (element == null)
+                {
+                    return _nullCount-- > 0;
                 }
 
-                if (x == null || y == null)
+                int count;
+                if (!_counts.TryGetValue(element, out count) || count == 0)
                 {
-                    return -1;
+                    return false;
                 }
 
-                // Orders by hash code. Distinct elements with equal hashes compare as 0.
-                return x.GetHashCode().CompareTo(y.GetHashCode());
+                _counts[element] = count - 1;
+                return true;
             }
         }
     }
